Editing threats in the threats window is unreliable. After a search, a new or changed threat is checked for a duplicate id only against the rows found, so an id already used elsewhere in the table is accepted. Changing a threat moves its row to the end of the grid. The change is reported as done even when the database rejects it, and the form is validated up to three times. Deleting a threat also reports success when nothing was deleted. With no threat selected, change and delete fail silently. Ids must be unique across the whole table, edits must keep their place, and the user must hear about a missing selection or a failed query.

The id check in ParseThreatFromField walks Threats and rejects the id if any threat there has it. In change mode the selected threat itself is exempt, because the loop skips it by reference. The comment above the loop already admits the weakness: Threats is whatever the grid shows, and after FindThreat that is only the search result. The check runs against a subset of the table, and that subset changes with every search.

Take an example. The table holds ids 3, 5 and 7. A search returns only 5 and 7. The user then types Id "3" and presses add. The loop finds no 3 in Threats, so it lets the id through. AddThreat then asks InsertRowQuery to store a second row with id 3. Whether the database refuses that depends on how the table is declared, and nothing in this class relies on it. Change mode has the same hole: editing 5 into 3 after that search passes the check too.

The reference comparison in change mode has a second flaw. It only exempts the exact object held in SelectedThreat. Once that object is no longer the one stored in Threats, the threat's own row counts as a conflict. The current ChangeThreat creates exactly that situation: it removes SelectedThreat and adds a freshly parsed copy. So the right exemption is "the row that had this id when it was selected", not "this object".

I want the id check to read the whole table and exempt the threat being changed by its id. A small private helper, IsIdTaken, does this. It rereads ThreatsList through DBconnector.GetTable and IS_Threat.ParseFromDataTable, the same pair ReloadThreats and the constructor already use. It returns true when a stored row has the id, unless an "own" threat is given whose id equals it. ParseThreatFromField passes SelectedThreat as own in change mode and null otherwise.

With a null own, every match counts, which is also what the old loop did in change mode with no selection. Reading the table on each validation costs one query per add or change. That is cheap next to the insert or update that follows.

I considered keeping a second, unfiltered collection next to Threats and checking against that. It would have to follow every add, change, delete and reload to stay correct, and any miss would bring the same bug back quietly. Asking the table itself is the only source that cannot be stale.

ChangeThreat needs more than that, and I would rather rewrite it than patch it. It calls ParseThreatFromField(true) twice inside the UpdateQuery argument list and a third time to build the object it appends. When validation fails, the first call shows its message and returns null. The next member call then throws, and the catch turns that into false. That works, but only by accident. On success the form is parsed three times, and the values match only because nothing changes between the calls.

More important, the method returns true whenever nothing throws, even if UpdateQuery returns false. The user gets no sign either way. Also, Threats.Remove followed by Threats.Add moves the edited row to the bottom of the grid. Threats with ids 1, 2 and 3 end up shown as 1, 3, 2 after editing 2.

The new ChangeThreat first checks for a selection and shows "Выберите угрозу" if there is none. It then parses the form once and returns false if that gives null; ParseThreatFromField has already explained why. It builds the old-row parameters from the selected threat and the new values from the parsed one, and calls UpdateQuery once inside the try.

A false from UpdateQuery now shows "Не удалось изменить угрозу" and returns false, leaving the list untouched. On success, the parsed threat replaces the original at the same index through the indexer, so the ObservableCollection raises a replace rather than a remove and an add. The grid keeps its order: 1, 2', 3 in the example above. If the original is somehow not in Threats, the new threat is appended as before. The ItemsSource line stays, so the constructor's remark that ChangeThreat repoints the table is still true. Finally the method shows "Изменено", matching the "Добавлено" that AddThreat already shows, and returns true.

After that I assign SelectedThreat = changed. The setter copies the threat back into the form fields, which gives the same values, since Source is re-split from the string just built. More to the point, a second change or a delete in a row now matches the row as it is stored now, not as it was before the first change. Probably the grid clears its selection when the old item is replaced, and the binding pushes null into SelectedThreat. The setter ignores null for the fields, so setting the new threat afterwards restores a consistent state.

DeleteThreat has the same silent-success problem. Its "return true" sits after the if, so a DeleteQuery that returns false still reports true. With no selection it relies on a null dereference landing in the catch. The new version checks SelectedThreat first and shows "Выберите угрозу". It builds the insert parameters once and calls DeleteQuery. On false it shows "Не удалось удалить угрозу" and returns false without touching Threats. On success it removes the threat and returns true. The catch stays for anything the connector throws.

Callers in the window call these methods and ignore the bool. So the visible difference is the new messages, the row keeping its place, and duplicate ids being refused after a search. The header comment at the top of the class gains a sentence on the table-wide id check and the reporting, and the comment above the id check in ParseThreatFromField is rewritten to match the new check.

Edge cases are worth pinning in tests. After a search that hides id 3, adding id 3 must be refused with "Идентификатор занят". Changing a threat while keeping its own id must be accepted, even after a previous change replaced the object. Changing the middle of three threats must leave it in the middle. An UpdateQuery or DeleteQuery that returns false must give false and leave Threats unchanged. Change and delete with nothing selected must return false after the selection message, without going through the catch.

@@ -6,7 +6,9 @@
  * ParseThreatFromField or pass them to the connector directly. Sources are a list in the form but
  * a single "; "-joined string in the database, so GetSplitSources and ParseThreatFromField convert
  * between the two. Several methods point the parent window's ThreatsTable at Threats after
- * replacing it, so the view model needs its window from construction on.
+ * replacing it, so the view model needs its window from construction on. Id uniqueness is
+ * checked against the whole table rather than the rows shown, and changing or deleting a threat
+ * tells the user when nothing is selected or when the query fails.
  */
 namespace IS_TMaRAS.Databases
 {
@@ -55,6 +57,27 @@
         }
 
         /// <summary>
+        /// Проверить, занят ли идентификатор
+        /// </summary>
+        /// <returns></returns>
+        private bool IsIdTaken(int id, IS_Threat own)
+        {
+            // Threats may hold only a search result, so the whole table is read again and every
+            // stored row is compared, not only the rows shown in the grid.
+            System.Data.DataTable dt = DBconnector.GetTable("ThreatsList");
+            foreach (var threat in IS_Threat.ParseFromDataTable(dt))
+            {
+                // The threat being changed may keep its own id. It is recognised by the id it had
+                // when it was selected, because the table gives a different object for the row.
+                if (threat.Id == id && (own == null || own.Id != id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Получить объект угрозы из полей на форме
         /// </summary>
         /// <returns></returns>
@@ -70,16 +93,13 @@
             }
             else
             {
-                // Uniqueness is checked only against the threats held in Threats at the moment,
-                // which after FindThreat are the found rows.
-                foreach (var threat in Threats)
-                {
-                    // In change mode only the selected threat itself may keep the id.
-                    if (id == threat.Id && (ChangeMode == false || threat != SelectedThreat))
-                    {
-                        MessageBox.Show("Идентификатор занят");
-                        return null;
-                    }
+                // Uniqueness is checked against every row of the table, not only the threats held
+                // in Threats, which after FindThreat are just the found rows. In change mode the
+                // selected threat itself may keep its id.
+                if (IsIdTaken(id, ChangeMode ? SelectedThreat : null))
+                {
+                    MessageBox.Show("Идентификатор занят");
+                    return null;
                 }
 
                 string name = Name;
@@ -166,16 +186,25 @@
         /// <returns></returns>
         public bool DeleteThreat()
         {
+            // Without a selection there is no row to delete, and the user is told so.
+            if (SelectedThreat == null)
+            {
+                MessageBox.Show("Выберите угрозу");
+                return false;
+            }
             try
             {
                 // The row to delete is identified by the selected threat's own insert parameters.
-                // With no selection, the null dereference lands in the catch and the method
-                // returns false.
-                if (DBconnector.DeleteQuery("ThreatsList", SelectedThreat.ParamsForInsertSQL_query()[0], SelectedThreat.ParamsForInsertSQL_query()[1]))
-                {
-                    // Removing the threat from the ObservableCollection updates the bound grid.
-                    Threats.Remove(SelectedThreat);
-                }
+                var keys = SelectedThreat.ParamsForInsertSQL_query();
+                if (!DBconnector.DeleteQuery("ThreatsList", keys[0], keys[1]))
+                {
+                    // A failed query leaves the list untouched and is reported instead of being
+                    // passed off as success.
+                    MessageBox.Show("Не удалось удалить угрозу");
+                    return false;
+                }
+                // Removing the threat from the ObservableCollection updates the bound grid.
+                Threats.Remove(SelectedThreat);
                 return true;
             }
             catch
@@ -215,24 +244,56 @@
         /// </summary>
         public bool ChangeThreat()
         {
+            // Without a selection there is no row to rewrite, and the user is told so.
+            if (SelectedThreat == null)
+            {
+                MessageBox.Show("Выберите угрозу");
+                return false;
+            }
+
+            // The form is validated once; on failure ParseThreatFromField has already shown why.
+            IS_Threat changed = this.ParseThreatFromField(true);
+            if (changed == null)
+            {
+                return false;
+            }
+
+            IS_Threat original = SelectedThreat;
             try
             {
-                // If the form fails validation, ParseThreatFromField shows its message and returns
-                // null; the member call on that null then throws, and the catch returns false.
-                if (DBconnector.UpdateQuery("ThreatsList", SelectedThreat.ParamsForInsertSQL_query()[0], SelectedThreat.ParamsForInsertSQL_query()[1], this.ParseThreatFromField(true).ParamsForUpdateSQL_query()[0], this.ParseThreatFromField(true).ParamsForUpdateSQL_query()[1]))
-                {
-                    // The edited threat is removed and a freshly parsed copy is appended, so it
-                    // moves to the end of the list.
-                    Threats.Remove(SelectedThreat);
-                    Threats.Add(ParseThreatFromField(true));
-                    Parent_window.ThreatsTable.ItemsSource = Threats;
-                }
-                return true;
+                var oldParams = original.ParamsForInsertSQL_query();
+                var newParams = changed.ParamsForUpdateSQL_query();
+                if (!DBconnector.UpdateQuery("ThreatsList", oldParams[0], oldParams[1], newParams[0], newParams[1]))
+                {
+                    // A failed query leaves the list untouched and is reported instead of being
+                    // passed off as success.
+                    MessageBox.Show("Не удалось изменить угрозу");
+                    return false;
+                }
             }
             catch
             {
                 return false;
             }
+
+            // The changed threat takes the old one's place, so the row keeps its position in the
+            // grid; it is appended only if the old one is no longer in the list.
+            int index = Threats.IndexOf(original);
+            if (index >= 0)
+            {
+                Threats[index] = changed;
+            }
+            else
+            {
+                Threats.Add(changed);
+            }
+            Parent_window.ThreatsTable.ItemsSource = Threats;
+
+            // The new object becomes the selection, so a following change or delete matches the
+            // row as it is stored now rather than as it was before.
+            SelectedThreat = changed;
+            MessageBox.Show("Изменено");
+            return true;
         }
 
         #endregion
